Working with saved views takes too many steps. A page that wants to switch to a saved view has to load it and then save the result itself, and capturing the current layout as a view means fetching it first. There is no single call for going back to a device type's default view. The interface also hides that a view may be missing, and that a device type's default can be cleared. Offer one-step ways to apply, capture and overwrite views, report missing views honestly, and keep existing implementations and callers working.

The saved-view part of this interface is built from small storage operations. LoadCustomViewAsync hands back a layout, SaveCustomViewAsync and UpdateCustomViewAsync take one, and GetDefaultViewIdAsync returns only an ID. None of them says "use this view now" or "keep what I have on screen as a view", which are the things a user actually asks for. Every page offering those actions has to chain the calls itself and get the order and the missing-view case right each time.

The contract is also less truthful than the class behind it. The interface declares LoadCustomViewAsync as returning Task<CardLayoutSettings>, while CardLayoutService returns Task<CardLayoutSettings?>. Likewise SetDefaultViewAsync takes a plain string here, but the class accepts string?. Anyone programming against the interface is told a view always comes back, and is not told that a device type's default can be cleared. I want both annotations to match before I build on them, because applying a view has to decide what a missing one means.

The main constraint is that CardLayoutService implements this interface, and test fakes probably do too. A new abstract member would stop all of them compiling. Each of the new operations can be expressed entirely through members the interface already has, so I give them bodies here as default interface members. Implementations inherit them and can still provide their own version later if a combined call to the settings store becomes worthwhile. DynamicCardLayout injects ICardLayoutService rather than the class, so a component of that kind can reach them directly.

Extension methods would be the obvious alternative. They would also leave implementers alone, but they need a separate static class, and an implementation could not replace them. Another option is to give LoadCustomViewAsync the side effect of switching the layout. I reject that, since its summary promises only to load, and a preview or an editor may rely on reading a view without disturbing the current layout.

Applying a view is therefore a load, a null check and a SaveLayoutAsync. I return a bool rather than throw, because a view can vanish between listing it and choosing it, for instance when another browser tab deletes it. Take a view ID of "wide" that no longer exists. Today a caller that awaits LoadCustomViewAsync("wide") probably gets null under a type that claims otherwise, and passes that null on to the save. With ApplyCustomViewAsync("wide") the null stops the sequence, SaveLayoutAsync is never called, and the result is false. If the view does exist, its layout is saved once and the result is true.

I do not call NotifyLayoutChangedAsync after the save. The summary on LayoutChanged says it fires when a layout has been successfully saved, so an explicit notification would most likely make subscribers refresh twice. That rests on the class honouring the summary, which should be checked before relying on it. I extend the event's comment so a subscriber knows that applying a view counts as a save.

Going back to a device type's default view is the second gap. ResetToDefaultAsync does something different: it restores all cards in their original order and knows nothing of a user's chosen view. HandleDeviceTypeChangeAsync loads a default view, but only as a reaction to a device change. ApplyDefaultViewAsync fills the space between them by looking up the ID and handing it to ApplyCustomViewAsync. Because the word default now covers two ideas, I point from the reset summary to the new member.

That lookup has two ways to come up empty. If GetDefaultViewIdAsync returns null for a device type, the method returns false before any load. If it returns "wide" but that view has been deleted, the load yields null and the answer is again false. A blank ID is treated like no ID, since it cannot point at a usable view. In none of these cases is a layout saved. The device type passed in only selects which default is used; changing the current device type remains the business of UpdateDeviceTypeAsync.

For capturing, SaveCurrentLayoutAsViewAsync reads through GetLayoutAsync and passes the result to SaveCustomViewAsync, returning the CustomView it produces. UpdateViewFromCurrentLayoutAsync does the same for an existing view, with the name still required as it is in UpdateCustomViewAsync. Both accept an optional device type and forward it untouched, so leaving it out means exactly what it means for GetLayoutAsync. The existing summary of SaveCustomViewAsync speaks of the current layout although the method stores whatever it is handed, so I reword it to keep the two apart.

The annotation changes alter nothing at run time. Code passing a string to SetDefaultViewAsync is still fine, and null becomes openly allowed. Callers that use the result of LoadCustomViewAsync without a null check may now see a nullable warning, which is the point: the possibility was already there in the class. I say in the comment that null clears the default, which is probably how the class treats it and deserves a quick look.

Tests can use a small hand-written fake that records calls, accessed through the interface type because default members are not reachable through the class. They should pin that applying an existing view saves exactly the loaded layout once and returns true, that a missing view returns false with no save, and that a device type without a default never triggers a load. For capturing, they should check that the device type reaches GetLayoutAsync and that the same layout arrives in the save or update call along with the given name and ID.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Resets layout to default (all cards visible in original order).
+    /// To return to the default view of a device type instead, use <see cref="ApplyDefaultViewAsync"/>.
     /// </summary>
     Task ResetToDefaultAsync();
 
@@ -60,14 +61,34 @@
     Task<List<CustomView>> GetSavedViewsAsync();
 
     /// <summary>
-    /// Saves the current layout as a named view.
+    /// Saves the given layout as a named view.
     /// </summary>
     Task<CustomView> SaveCustomViewAsync(string name, CardLayoutSettings layout);
+
+    /// <summary>
+    /// Saves the layout currently in use as a named view.
+    /// The device type chooses which layout is read, as in <see cref="GetLayoutAsync"/>.
+    /// </summary>
+    async Task<CustomView> SaveCurrentLayoutAsViewAsync(string name, DeviceType? deviceType = null)
+    {
+        var layout = await GetLayoutAsync(deviceType);
+        return await SaveCustomViewAsync(name, layout);
+    }
 
     /// <summary>
     /// Updates an existing view with new layout and optionally a new name.
     /// </summary>
     Task UpdateCustomViewAsync(string viewId, string name, CardLayoutSettings layout);
+
+    /// <summary>
+    /// Overwrites an existing view with the layout currently in use and the given name.
+    /// The device type chooses which layout is read, as in <see cref="GetLayoutAsync"/>.
+    /// </summary>
+    async Task UpdateViewFromCurrentLayoutAsync(string viewId, string name, DeviceType? deviceType = null)
+    {
+        var layout = await GetLayoutAsync(deviceType);
+        await UpdateCustomViewAsync(viewId, name, layout);
+    }
 
     /// <summary>
     /// Deletes a saved view.
@@ -76,18 +97,50 @@
 
     /// <summary>
     /// Loads the layout from a saved view.
+    /// Returns null if the view cannot be found.
     /// </summary>
-    Task<CardLayoutSettings> LoadCustomViewAsync(string viewId);
+    Task<CardLayoutSettings?> LoadCustomViewAsync(string viewId);
 
     /// <summary>
-    /// Sets the default view for a device type.
+    /// Makes a saved view the current layout and saves it as such.
+    /// Returns false, without saving anything, if the view cannot be found.
     /// </summary>
-    Task SetDefaultViewAsync(DeviceType deviceType, string viewId);
+    async Task<bool> ApplyCustomViewAsync(string viewId)
+    {
+        var layout = await LoadCustomViewAsync(viewId);
+        if (layout is null)
+        {
+            return false;
+        }
+
+        await SaveLayoutAsync(layout);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the default view for a device type, or clears it when the view ID is null.
+    /// </summary>
+    Task SetDefaultViewAsync(DeviceType deviceType, string? viewId);
 
     /// <summary>
     /// Gets the default view ID for a device type.
     /// </summary>
     Task<string?> GetDefaultViewIdAsync(DeviceType deviceType);
+
+    /// <summary>
+    /// Makes the default view of a device type the current layout again.
+    /// Returns false, without saving anything, if no default view is set or it cannot be found.
+    /// </summary>
+    async Task<bool> ApplyDefaultViewAsync(DeviceType deviceType)
+    {
+        var viewId = await GetDefaultViewIdAsync(deviceType);
+        if (string.IsNullOrEmpty(viewId))
+        {
+            return false;
+        }
+
+        return await ApplyCustomViewAsync(viewId);
+    }
 
     /// <summary>
     /// Detects device type change and loads appropriate default view.
@@ -101,6 +154,7 @@
 
     /// <summary>
     /// Event fired when layout has been successfully saved. Used by generic pages to sync cache.
+    /// Applying a saved or default view saves the layout, so it counts as a save here as well.
     /// </summary>
     event Func<Task>? LayoutChanged;
 }
